The kitchen tests read the player's hands and vertical speed by spelling out the engine fields at every check: `inv.lefthanditem` and `inv.righthanditem` show up across five tests, and `player.GetComponent<Rigidbody2D>().velocity.y` appears twice in one test. This makes the asserts harder to read than the moves they check. If the inventory or player fields ever move, every test has to be edited. The hand and speed checks should read through one shared place in the test class. Every assertion must keep checking exactly what it checks today, with no check dropped or loosened.

The test class already has one shared view of engine state, `At`, which reads the player's position so each test can compare coordinates without reaching into `player.transform`. The other state the tests care about is read raw at every check. A reader following `Assert.Equal((0, 4f), (inv.lefthanditem, timer.value))` has to work out which field is the hand and which is the stove. The Parts test also puts `inv.righthanditem` and `inv.lefthanditem` in the third slot of two tuples that otherwise describe the part. The jump test builds the same `GetComponent<Rigidbody2D>().velocity.y` chain twice, once to record the rising speed and once to compare against it.

I want this to follow the `At` pattern: a few expression-bodied static properties next to it. `LeftItem` and `RightItem` give the item id held in each hand. `Hands` pairs them, left first, for the one assertion that checks both hands together. `Rise` gives the player's vertical speed. Each property is re-evaluated on every access. That matters because the tests call `Play` between checks, and the constructor's `Open(1)` rebuilds the scene for every test. A value captured once would go stale, and a live read cannot.

There is an obvious alternative in an assertion helper such as a method that checks both hands. It does not fit these tests. Most hand checks are one slot of a larger tuple, mixed with the stove timer, the board's flags or the part's HP and sound counts. A helper would either split those tuples into several asserts, which loses the one-line picture of a moment, or need many overloads. A property fits into the tuples unchanged. Locals declared at the top of a test would also be wrong, because the hands change between moves.

Racks test deliberately checks two representations of the same thing. It checks `inv.lefthand["item"]` and `inv.righthand["item"]`, the dictionaries, and it checks `inv.lefthanditem`/`inv.righthanditem`, the fields. I leave the dictionary reads alone. They test a different surface of the inventory, and folding them into the new properties would silently drop one of the two checks. Only the field pair turns into `Hands`.

Types need care. `Hands` is declared as `(int, int)`, so `Assert.Equal((3, 4), Hands)` infers the same tuple type as the current `Assert.Equal((3, 4), (inv.lefthanditem, inv.righthanditem))` does with int fields. The other literals keep their current types too: the stove tuples still compare `(0, 4f)` against `(LeftItem, timer.value)`, and `Rise` is a float like `velocity.y`. Nothing the engine exposes changes. Tests outside this class are unaffected because the new members are private statics of this class.

Here are two examples with their values. In the cooking test, after "d 1", "q", "d 2", "q", the current line compares `(0, 4f)` with `(inv.lefthanditem, timer.value)`. The new line compares the same `(0, 4f)` with `(LeftItem, timer.value)`, which reads the same field at the same moment. In the jump test, after "space" and "0.2" the player is above y 1. `Rise` gives the same positive upward speed that the old chain gave. After the second "space" it gives the lower speed that gravity leaves, so `Rise < rising` holds exactly when the old comparison held.

The remaining spots are mechanical but must all be covered. These are the burger table's three hand reads, the serve test's empty left hand, and the two tool checks in the parts test, where the hand stays as the last tuple element. The doc comment on the new properties states that an empty hand reads 0. Several tests in the file already rely on that, for example the 0 after placing buns or serving a burger.

No assertion gains or loses a slot, and no move line changes. If one of these tests failed after the change, the cause would be the property reading the wrong field. Running the same suite shows that directly, since every expected value stays as written. The `At` comment above the new members stays true, and none of the existing comments about station positions mention the fields being replaced.

@@ -16,6 +16,18 @@
     /// This is the player's centre, so standing on the floor gives y 0.5.
     /// </summary>
     static Vector2 At => player.transform.position;
+
+    /// <summary>
+    /// The item id held in each hand, 0 when that hand is empty.
+    /// </summary>
+    static int LeftItem => inv.lefthanditem;
+    static int RightItem => inv.righthanditem;
+    static (int, int) Hands => (LeftItem, RightItem);
+
+    /// <summary>
+    /// The player's vertical speed, positive while moving up.
+    /// </summary>
+    static float Rise => player.GetComponent<Rigidbody2D>().velocity.y;
 
     public JobTests() => Open(1);
 
@@ -48,11 +60,11 @@
         // "space" jumps in one step, then "0.2" lets 0.2 s pass with no key held.
         Moves("space", "0.2");
         Assert.True(At.y > 1);
-        var rising = player.GetComponent<Rigidbody2D>().velocity.y;
+        var rising = Rise;
         // A second press in the air does not jump again, so gravity keeps lowering the upward
         // speed.
         Play("space");
-        Assert.True(player.GetComponent<Rigidbody2D>().velocity.y < rising);
+        Assert.True(Rise < rising);
     }
 
     [Fact]
@@ -77,7 +89,7 @@
         Moves("d 1", "q");
         Assert.Equal(3, inv.lefthand["item"]);
         Moves("d 1", "q e");
-        Assert.Equal((3, 4), (inv.lefthanditem, inv.righthanditem));
+        Assert.Equal((3, 4), Hands);
         Assert.Equal(4, inv.righthand["item"]);
     }
 
@@ -88,11 +100,11 @@
         // "d 2" moves from the patty rack at x 2 to the stove at x 6. Three more seconds bring the
         // slider from 4 to 1, and an unfinished patty cannot be taken back.
         Moves("d 1", "q", "d 2", "q");
-        Assert.Equal((0, 4f), (inv.lefthanditem, timer.value));
+        Assert.Equal((0, 4f), (LeftItem, timer.value));
         Moves("3", "q");
-        Assert.Equal((0, 1f), (inv.lefthanditem, timer.value));
+        Assert.Equal((0, 1f), (LeftItem, timer.value));
         Moves("1", "q");
-        Assert.Equal(5, inv.lefthanditem);
+        Assert.Equal(5, LeftItem);
     }
 
     [Fact]
@@ -104,13 +116,13 @@
         Moves("d 2", "q", "d 2", "q");
         Assert.True((bool)board["hasBuns"]);
         Play("q");
-        Assert.Equal(0, inv.lefthanditem);
+        Assert.Equal(0, LeftItem);
         inv.changerighthand(5);
         Play("e");
-        Assert.Equal((true, 0), ((bool)board["hasBeef"], inv.righthanditem));
+        Assert.Equal((true, 0), ((bool)board["hasBeef"], RightItem));
         inv.changerighthand(3);
         Moves("e", "q");
-        Assert.Equal((6, false, false), (inv.lefthanditem, (bool)board["hasBuns"], (bool)board["hasBeef"]));
+        Assert.Equal((6, false, false), (LeftItem, (bool)board["hasBuns"], (bool)board["hasBeef"]));
     }
 
     [Fact]
@@ -122,7 +134,7 @@
         Play("d 3");
         var before = counter.score;
         Play("q");
-        Assert.Equal(0, inv.lefthanditem);
+        Assert.Equal(0, LeftItem);
         Assert.InRange(counter.score, before + 1000, before + 1001);
     }
 
@@ -145,9 +157,9 @@
         Assert.Equal(part.HP + 1, (int)part.self["power"]);
         var hp = part.HP;
         Play("e");
-        Assert.Equal((hp - 10, 1, 0), (part.HP, part.broke.played, inv.righthanditem));
+        Assert.Equal((hp - 10, 1, 0), (part.HP, part.broke.played, RightItem));
         Play("q");
-        Assert.Equal((30, 1, 0), (part.HP, part.fix.played, inv.lefthanditem));
+        Assert.Equal((30, 1, 0), (part.HP, part.fix.played, LeftItem));
         Play("q");
         Assert.Equal((20, 1), (part.HP, part.broke.played));
         Play("12");
